Some messages never reach the Windows event log, although the log could hold them. A message longer than one entry allows is lost whole, and so is any message whose own source can be neither checked nor created, even when the default source is usable. Long failure texts and accounts without administrative rights are the likely victims.

An over-long message should arrive complete, as consecutive numbered entries. A message with an unusable source should arrive under the default source, with the requested source named in its text. Messages that get through today must look the same, and event-log trouble must still never reach the caller.

WriteToEventLog does everything inside one try block: it substitutes the default source for an empty one, asks EventLog.SourceExists, calls EventLog.CreateEventSource if needed, and finally calls EventLog.WriteEntry. The catch at the end is empty. Any exception at any step therefore has the same result, which is that the entry disappears. That is right for a log that is truly unavailable, but two of the failures that end up there can be avoided.

The first is length. Windows limits an event-log string to 31,839 characters, and EventLog.WriteEntry throws when the text goes past what it can report. The present code passes strMessage on as it is, so a message over the limit is not shortened but lost completely. Long texts tend to come from the more serious failures, so this hurts exactly where the record matters.

The second is the source. SourceExists looks through the registered logs, and when it does not find the name and may not read all of them, which is normal for an account without administrative rights, it throws a SecurityException. CreateEventSource needs those rights as well. The present comment admits this and accepts the loss. But a source that is already registered is normally found without trouble, so the default source in m_cstrEventLogSource may be perfectly usable while a caller's own source is not. The code never tries it.

I separate the two concerns that share the try block today. EnsureEventSource answers whether a source can be used, creating it in the Application log if it is missing, and turns any exception into false. WriteToEventLog then picks the source before it writes anything. This order matters: if I simply retried the whole write under the default source after any failure, a message whose second part fails would have its first part recorded twice.

When the requested source is unusable and the default one is fine, the message goes out under the default source with the requested name in square brackets in front. Without that, a reader of the log could not tell which component wrote it. If the requested source is already the default, or the default is unusable too, the method returns without writing, which matches what happens now. I do not go looking for some other registered source to borrow, since entries under a foreign name would be harder to find than the console line.

For long messages the simple alternative is to truncate to the limit. I prefer splitting, because the end of a long text is often where the cause stands, and the caller has no way to know that something was cut off. The cost is that a really huge message produces many entries. I accept that: each part is large, so the number grows slowly, and a cap would bring back a smaller version of the same silent loss.

A message at or below 31,839 characters is returned by SplitForEventLog as a single part and gets no number, so ordinary entries keep their exact text. Only above that does the splitting start, with parts of at most 31,739 characters. The hundred characters held back are ample for a label such as "(1/3) ", which is added afterwards and must not push a part over the limit again.

Where possible a part ends at a line break, so that lines are not torn in two. I search only the second half of each part for it. Otherwise a message with one early line break followed by a huge single line would yield a tiny first entry, and a text with unlucky breaks could yield many of them. If there is no break in that range, the cut falls at full length, moved back by one character if it would separate a surrogate pair.

Take a message of 70,000 characters without a line break, logged under a registered source. Under the present lines WriteEntry throws, the catch swallows it and the log holds nothing. Under the new lines there are three entries, starting with "(1/3) ", "(2/3) " and "(3/3) ", which carry 31,739, 31,739 and 6,522 characters. With 40,000 characters and a single line break at index 30,000, the first entry carries 30,001 characters including the break and the second the remaining 9,999.

Now take the source "Importer" with the message "disk full", run by an account that may not register sources, where the default source exists. At present SourceExists throws and nothing is written. Afterwards EnsureEventSource("Importer") gives false, the default source passes, and the log receives "[Importer] disk full" under "MelsaRia .NET". The bracketed name is put in front before the splitting, so even a very long source name counts towards the length and cannot cause a new overflow.

A null message needs care, since the splitting reads its length. The present lines hand null straight to WriteEntry, and SplitForEventLog passes it through untouched as the only part, so that behaviour stays with the platform. The write loop keeps its own try with the same empty catch, so a full or stopped event log still does not disturb the caller; if a part fails, the later ones are not attempted. I know that axFile.cs calls LogErrorMessage(ex) with only an exception; its signature needs no change, and it probably profits from the length handling alone, because it names no source.

Tests should pin down the splitting above all, because it needs no event log: a null text, one of exactly 31,839 characters and one of 31,840, a line break inside and outside the searched half, and a surrogate pair across the cut. In each case the parts joined together must equal the input. As the helper is private, a test has to reach it by reflection or read the entries back on a Windows machine. The source fallback needs an account without administrative rights and a registered default source, so that one is probably a manual check. The opening comment and the summary of the default source also have to describe the new behaviour, since both would otherwise be incomplete.

@@ -2,10 +2,12 @@
  * Writes messages at error, warning, information and techy levels. Each goes to the console behind
  * a timestamp and level prefix, and all but techy messages also go to the Windows event log.
  * Overloads without a source use m_cstrEventLogSource. The event-log write creates a missing
- * source in the Application log first and drops any failure there, so an event-log problem does
- * not reach the caller.
+ * source in the Application log first and falls back to m_cstrEventLogSource if that fails. A
+ * message too long for one entry is written as several numbered entries. Any remaining failure is
+ * dropped, so an event-log problem does not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MelsaRia.Internal
@@ -13,10 +15,16 @@
     public class axLogging
     {
         /// <summary>
-        /// Default event-log source, also substituted when a null or empty source reaches
-        /// WriteToEventLog.
+        /// Default event-log source, also substituted when a null or empty source, or one that can
+        /// be neither found nor created, reaches WriteToEventLog.
         /// </summary>
         public const string m_cstrEventLogSource = "MelsaRia .NET";
+
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts for a single event-log entry.
+        /// </summary>
+        private const int m_cintMaxEntryLength = 31839;
+
         public static void LogErrorMessage(string strSource, Exception ex)
         {
             string message = ex.Message;
@@ -95,6 +103,60 @@
         }
 
 
+        /// <summary>
+        /// Creates a missing source in the Application log. Returns false if the source cannot be
+        /// used, which is usual for a missing source without administrative rights.
+        /// </summary>
+        private static bool EnsureEventSource(string strSource)
+        {
+            try
+            {
+                if (!EventLog.SourceExists(strSource))
+                {
+                    EventLog.CreateEventSource(strSource, "Application");
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a message into parts that fit an event-log entry. Joined together, the parts give
+        /// the message again; one that fits is returned as the only part.
+        /// </summary>
+        private static List<string> SplitForEventLog(string strMessage)
+        {
+            List<string> parts = new List<string>();
+            if (strMessage == null || strMessage.Length <= m_cintMaxEntryLength)
+            {
+                parts.Add(strMessage);
+                return parts;
+            }
+
+            // Leaves room for the part number that is put in front of each part.
+            int intPartLength = m_cintMaxEntryLength - 100;
+            int intPos = 0;
+            while (strMessage.Length - intPos > intPartLength)
+            {
+                int intLength = intPartLength;
+
+                // Only the second half is searched, so that an early line break gives no tiny part.
+                int intBreak = strMessage.LastIndexOf('\n', intPos + intLength - 1, intLength / 2);
+                if (intBreak >= 0)
+                    intLength = intBreak - intPos + 1;
+                else if (char.IsHighSurrogate(strMessage[intPos + intLength - 1]))
+                    intLength--;
+
+                parts.Add(strMessage.Substring(intPos, intLength));
+                intPos += intLength;
+            }
+            parts.Add(strMessage.Substring(intPos));
+            return parts;
+        }
+
         public static void WriteToEventLog(string strMessage, EventLogEntryType eType)
         {
             WriteToEventLog(m_cstrEventLogSource, strMessage, eType);
@@ -102,19 +164,31 @@
 
         public static void WriteToEventLog(string strSource, string strMessage, EventLogEntryType eType)
         {
+            if (System.String.IsNullOrEmpty(strSource))
+                strSource = m_cstrEventLogSource;
+
+            if (!EnsureEventSource(strSource))
+            {
+                // Without any usable source the entry is dropped silently, and the console line is
+                // the only record.
+                if (strSource == m_cstrEventLogSource || !EnsureEventSource(m_cstrEventLogSource))
+                    return;
+
+                strMessage = "[" + strSource + "] " + strMessage;
+                strSource = m_cstrEventLogSource;
+            }
+
             try
             {
-                if  (System.String.IsNullOrEmpty(strSource))
-                    strSource = m_cstrEventLogSource;
+                List<string> parts = SplitForEventLog(strMessage);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string strPart = parts[i];
+                    if (parts.Count > 1)
+                        strPart = "(" + (i + 1) + "/" + parts.Count + ") " + strPart;
 
-                // SourceExists and CreateEventSource can fail without administrative rights; the
-                // empty catch then drops the entry silently, and the console line is the only
-                // record.
-                if (!EventLog.SourceExists(strSource))
-                {
-                    EventLog.CreateEventSource(strSource, "Application");
+                    EventLog.WriteEntry(strSource, strPart, eType);
                 }
-                EventLog.WriteEntry(strSource, strMessage, eType);
             }
             catch { } //ignored
         }
